The crystal beetle test is hard to read and easy to break. The player's starting HP is a bare number written separately in the set-up and in the check that the beetle hurt the player, so changing one alone can make that check meaningless. Long member chains and a chained assignment hide the steps. Make the scenario plain to read, with the same waits, positions and checks as now.

The test gives the player a large amount of HP, waits for the arena, adds a beetle, waits for HP to fall, waits for the beetle to calm down, then moves it next to the player with 1 HP left. The steps are sound, but the way they are written works against the reader. The value 100000 stands once in a chained assignment to iBaseMaxHP and iHP, and again in the wait that proves the player was hurt. Nothing ties the two together, though the second only means something as "less than what the set-up gave".

That link is the real weakness. Suppose someone lowers the set-up value to 50000 and misses the wait: 50000 < 100000 already holds, so the hit is accepted before the beetle has done anything. If they raise it to 200000 instead, a hit that leaves 199990 is not below 100000, and the 400 frames run out. With one constant used in both places, a start of 50000 gives 50000 < 50000, which is false until HP is really lost. With today's number nothing shifts: 100000 < 100000 is false and 99990 < 100000 is true, before and after.

I put the constant on the class, next to the host field, because it describes the scenario and deserves a short comment. The chained assignment becomes two statements on a local for the player's entity. A chain assigns its right-hand target first, so I keep iHP before iBaseMaxHP. I expect these to be plain fields, where the order is irrelevant, but keeping it costs nothing. I stop the local at the entity and do not also hold xBaseStats, since a local copy would lose the writes if that member happened to be a value type.

The other awkward spots are expressions that do two jobs at once. Both placements of the beetle bury the player's position inside a longer call or assignment, so I read it into a Vector2 first. For a player at (200, 150) the beetle still appears at (260, 150) and is later moved to (218, 150). The read stays inside the same Run callback as its use: fetching the position through a separate Run might let the player move in between. The inline cast to CrystalBeetleAI becomes a local within the wait, so the behaviour is still looked up and cast on every evaluation, and a wrong type still fails in the same way. The arena wait keeps its three conditions in the same order, one per line.

I leave the dummy return 0 alone, because I would have to check whether Run also accepts a callback without a result. The frame limits of 3000, 400 and 600, the check for a fatal error after the hit and the key press before the swing all stay. No new case is needed, as this is itself the test; what it must keep pinning down is that HP falls below the value the set-up gave.

@@ -9,6 +9,9 @@
     [Collection("game")]
     public class EnemyAnimationSetMoreATests
     {
+        /// <summary> HP the player starts the fight with, far more than the beetle should be able to take; any less means it has hit. </summary>
+        private const int iStartHP = 100000;
+
         private readonly GameHost host;
 
         public EnemyAnimationSetMoreATests(GameFixture fixture)
@@ -29,21 +32,33 @@
                 host.Run(g =>
                 {
                     g._Item_Equipped(ItemCodex.ItemTypes._OneHanded_WoodenSword, Equipment.EquipSlot.Weapon, g.xLocalPlayer, false);
-                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
+                    var xPlayer = g.xLocalPlayer.xEntity;
+                    xPlayer.xBaseStats.iHP = iStartHP;
+                    xPlayer.xBaseStats.iBaseMaxHP = iStartHP;
                     g._Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(Level.ZoneEnum.EvergrindArena01), 0);
                     return 0;
                 });
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.InGame && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
+                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.InGame
+                    && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
                     && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindArena01, 3000));
-                Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.MtBloom_CrystalBeetle, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(60, 0)));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 400));
+                Enemy xEnemy = host.Run(g =>
+                {
+                    Vector2 v2Player = g.xLocalPlayer.xEntity.xTransform.v2Pos;
+                    return g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.MtBloom_CrystalBeetle, v2Player + new Vector2(60, 0));
+                });
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iStartHP, 400));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                Assert.True(host.FramesUntil(g => ((Behaviours.CrystalBeetleAI)xEnemy.xBehaviour).enCurrentAction == Behaviours.CrystalBeetleAI.Action.Chillin, 600));
+                Assert.True(host.FramesUntil(g =>
+                {
+                    var xBeetleAI = (Behaviours.CrystalBeetleAI)xEnemy.xBehaviour;
+                    return xBeetleAI.enCurrentAction == Behaviours.CrystalBeetleAI.Action.Chillin;
+                }, 600));
                 host.Press(Keys.Right);
                 host.Run(g =>
                 {
+                    Vector2 v2Player = g.xLocalPlayer.xEntity.xTransform.v2Pos;
                     xEnemy.xBaseStats.iHP = 1;
-                    xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0);
+                    xEnemy.xTransform.v2Pos = v2Player + new Vector2(18, 0);
                     return 0;
                 });
                 host.Press(Keys.Z);
